When a certificate is requested for a beneficiary document, CargarConsolidadoCesantias uses only the first beneficiary row it finds among the employee's paid prestaciones of the year. A beneficiary who shares in two or more of them gets a certificate that silently covers just one, and which one is not defined. Callers should be able to ask for all of that beneficiary's prestaciones in the year, each scaled by the percentage recorded for it, with no prestación counted twice. Callers who do not ask for this must keep the result they get today.

The beneficiary part of CargarConsolidadoCesantias runs when both a document type and a document number are given. It joins the beneficiary rows with the employee's paid prestaciones, filters by document, and ends in FirstOrDefault. Whatever row comes back decides everything that follows: both detail lists are rebuilt from the one prestación that row points to, and its PORCENTAJE scales them.

That is correct when the beneficiary appears in a single prestación of the year. When there are several, the rest disappear without a word. The query has no ordering either, so the database is free to choose which prestación survives. For a yearly certificate that is a real gap: the figures look complete and are not.

Take a beneficiary with 25 percent of prestación A, whose income detail has a VALOR of 1000, and 50 percent of prestación B, whose income detail is 2000. Under the present lines, if the row for A comes first, the income list holds one detail of 250 and B is gone. If the row for B comes first, it holds one detail of 1000 and A is gone. With the wider request the list should hold 250 and 1000, so 1250 of income goes on to ConsolidarDetalles.

I make this something the caller asks for and do not change the rule for everyone. The existing process class passes four arguments and relies on what comes back, and certificates that go out today should not change their amounts because of a new capability. An optional boolean at the end of the signature, false by default, follows the way the two beneficiary parameters are already declared. That call keeps compiling as it stands, though an assembly built against the old signature has to be rebuilt, which probably happens anyway with the rest of the solution.

An alternative is a separate public method for the wider case. It would need the same liquidation loading and the same paid prestaciones query, so it would either duplicate most of this method or force a larger split. The difference between the two modes is only how many beneficiary rows are applied, and a flag expresses exactly that.

The join itself does not need to change. I keep it as an unexecuted query and hand it to a small private method that decides how many rows to read. In the default mode it uses Take(1) followed by ToList, which still asks the database for one row, under the same filter and with the same lack of ordering as FirstOrDefault. Reading every row and then dropping all but one in memory would be a poorer match, because it fetches rows nobody uses.

In the wider mode the method reads all matching rows, and here a duplicate needs a decision. Nothing in the join prevents the same document from appearing twice under one prestación. If both rows were applied, that prestación's details would be added twice, and since the scaling changes the detail objects in place, the same objects could be multiplied twice as well. I therefore group by CODPRESTACIONECONOMICA and keep the first row of each group.

With two rows of 25 percent on prestación A, that yields a single detail of 250. Summing the percentages would be the other choice, but it turns an accidental duplicate into a doubled share, and nothing in this code says that two rows mean two shares. Keeping one row per prestación is also closest to what happens now, where a second row is simply never read. If the two rows carry different percentages, the one used still depends on the order the database returns, and I leave that as it is.

Once there is a list of rows, the percentage has to stay tied to its own prestación. The present code scales the two combined lists with a single pct, which works only because those lists hold one prestación by then. With A at 25 and B at 50, any single factor is wrong for one of them. So each row selects its own details, scales them, and only then adds them to the income and deduction lists.

I materialise each prestación's details into a list before scaling and add that same list to the result. The present code has the same property, since it multiplies the items of a list and then passes that list on. Scaling through one enumeration and collecting through another would depend on how Detalles is built, and I do not want the amounts to rest on that.

Both combined lists start out with every paid prestación of the employee, so they have to be emptied before the beneficiary's details go in. I do that only when at least one row is found. When nothing matches the document, the full values stay in place, as they do now, in both modes. One can question whether an unknown beneficiary should receive the full figures, but that is existing behaviour and a different decision from this one.

A missing PORCENTAJE also keeps its meaning, now judged row by row. If A has 25 and B has none, A contributes 250 and B contributes its full 2000. The division by 100 stays as written, so a stored 25 still gives 0.25. Asking for all prestaciones without a beneficiary document has no effect, because the outer condition is not met, and the parameter's documentation says that the flag applies only together with the document.

The comments need attention too. The file header speaks of that beneficiary's prestación in the singular, and the comment above the join says that only the first matching row is used. Both become half true, so they have to describe the two modes. The method summary should mention the narrowing as well, since a caller who reads only that would not expect the flag to drop the employee's other prestaciones.

Tests should pin the default first: with A and B as above and no flag, exactly one prestación contributes, scaled by its own percentage. With the flag, the income passed on totals 1250, and deductions on both prestaciones follow the same 25 and 50 percent. Further cases are a duplicated row on A giving 250 once, a row without a percentage giving full values for that prestación only, a document that matches nothing keeping the full figures, and a third prestación without the beneficiary staying out. How the rows are then merged is up to ConsolidarDetalles, so the assertions should compare totals and not the number of certificate rows.

@@ -3,8 +3,9 @@
  * deduction certificate rows. The configured payment states and factor collection codes are read
  * and validated first, and the liquidation results are loaded. Then the employee's prestaciones
  * paid in the given year are matched to their liquidation and deduction details. When a
- * beneficiary document is given, the details can be narrowed to that beneficiary's prestación and
- * scaled by their percentage before both lists go to ConsolidarDetalles.
+ * beneficiary document is given, the details can be narrowed to the first prestación found for that
+ * beneficiary or, on request, to all of the beneficiary's prestaciones of the year. Each one is
+ * scaled by its own percentage before both lists go to ConsolidarDetalles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
         }
 
         /// <summary>
-        /// Consolida los valores de pago de todas las cesantías y/o parciales de un empleado en un año de vigencia
+        /// Consolida los valores de pago de todas las cesantías y/o parciales de un empleado en un año de vigencia.
+        /// Si se encuentra el beneficiario indicado, se limita a la primera de sus prestaciones o a todas ellas
         /// </summary>
         /// <param name="codEmpleado"></param>
         /// <param name="vigencia"></param>
         /// <param name="codTipoDocumentoBeneficiario"></param>
         /// <param name="numDocumentoBeneficiario"></param>
+        /// <param name="todasPrestacionesBeneficiario">
+        /// True para incluir todas las prestaciones del beneficiario en la vigencia, cada una con su porcentaje.
+        /// False para usar solo la primera encontrada. Aplica únicamente cuando se indica el documento del beneficiario
+        /// </param>
         /// <returns></returns>
-        public List<CertificadoIRGalbedex_MFM> CargarConsolidadoCesantias(decimal codEmpleado, string vigencia, decimal? codTipoDocumentoBeneficiario = null, string numDocumentoBeneficiario = null)
+        public List<CertificadoIRGalbedex_MFM> CargarConsolidadoCesantias(decimal codEmpleado, string vigencia, decimal? codTipoDocumentoBeneficiario = null, string numDocumentoBeneficiario = null, bool todasPrestacionesBeneficiario = false)
         {
             List<CertificadoIRGalbedex_MFM> certificadosConsolidacion = new List<CertificadoIRGalbedex_MFM>();
 
@@ -104,39 +110,52 @@
             //VALIDAR SI TIENE BENEFICIARIOS
             if (codTipoDocumentoBeneficiario != null && !string.IsNullOrWhiteSpace(numDocumentoBeneficiario))
             {
-                // Only the first matching beneficiary row among the employee's paid prestaciones of
-                // the year is used. If none matches, or it has no percentage, the full values are kept.
-                BeneficiarioEducacion beneficiario = (from be in _contextoPrestacionesEconomicas.BeneficiarioEducacion
+                // Matching beneficiary rows among the employee's paid prestaciones of the year. Only
+                // the first one is used unless all of them are requested. If none matches, the full
+                // values are kept; a row without percentage keeps the full values of its prestación.
+                var consultaBeneficiarioPrestacion = (from be in _contextoPrestacionesEconomicas.BeneficiarioEducacion
                                                       join pe in prestacionesPagadas
                                                       on be.CODPRESTACIONECONOMICA equals pe.CODPRESTACIONECONOMICA
                                                       where (decimal?)be.CODTIPODOCUMENTO == codTipoDocumentoBeneficiario
                                                       && be.NUMDOCUMENTO == numDocumentoBeneficiario
-                                                      select be).FirstOrDefault();
+                                                      select be);
 
-                if (beneficiario != null)
+                List<BeneficiarioEducacion> beneficiarios = CargarFilasBeneficiario(consultaBeneficiarioPrestacion, todasPrestacionesBeneficiario);
+
+                if (beneficiarios.Count > 0)
                 {
-                    // With a beneficiary found, both lists are replaced by only that prestación's
-                    // details, dropping the employee's other prestaciones.
-                    var detallesBeneficiario = detallesyvalores.Where(x => x.CODPRESTACIONECONOMICA == beneficiario.CODPRESTACIONECONOMICA).ToList();
-                    lstDetalleYvaloresIngresos = detallesBeneficiario.SelectMany(x => x.DetallesLiquidacion).ToList();
-                    lstDetalleYvaloresDeducciones = detallesBeneficiario.SelectMany(x => x.DetallesDeduccion).ToList();
+                    // With a beneficiary found, both lists are rebuilt below from only the
+                    // beneficiary's details, dropping the employee's other prestaciones.
+                    lstDetalleYvaloresIngresos.Clear();
+                    lstDetalleYvaloresDeducciones.Clear();
                 }
 
-                //Aplicar porcentaje
-                if (beneficiario?.PORCENTAJE != null)
+                foreach (BeneficiarioEducacion beneficiario in beneficiarios)
                 {
-                    // PORCENTAJE is stored as a whole percent, so 25 gives 0.25 and a VALOR of
-                    // 1000 becomes 250.
-                    var pct = beneficiario.PORCENTAJE.Value / 100;
+                    var detallesBeneficiario = detallesyvalores.Where(x => x.CODPRESTACIONECONOMICA == beneficiario.CODPRESTACIONECONOMICA).ToList();
+                    var ingresosBeneficiario = detallesBeneficiario.SelectMany(x => x.DetallesLiquidacion).ToList();
+                    var deduccionesBeneficiario = detallesBeneficiario.SelectMany(x => x.DetallesDeduccion).ToList();
 
-                    // The share is applied only to the liquidation the beneficiary is linked to.
-                    foreach (var x in lstDetalleYvaloresIngresos)
-                        x.VALOR *= pct;
+                    //Aplicar porcentaje
+                    if (beneficiario.PORCENTAJE != null)
+                    {
+                        // PORCENTAJE is stored as a whole percent, so 25 gives 0.25 and a VALOR of
+                        // 1000 becomes 250.
+                        var pct = beneficiario.PORCENTAJE.Value / 100;
 
-                    // The multiplication changes the detail objects themselves, which are the same
-                    // instances held in the liquidation result lists.
-                    foreach (var x in lstDetalleYvaloresDeducciones)
-                        x.VALOR *= pct;
+                        // The share is applied only to the liquidation this row is linked to, since
+                        // each prestación can have a different percentage.
+                        foreach (var x in ingresosBeneficiario)
+                            x.VALOR *= pct;
+
+                        // The multiplication changes the detail objects themselves, so each
+                        // prestación must be scaled only once.
+                        foreach (var x in deduccionesBeneficiario)
+                            x.VALOR *= pct;
+                    }
+
+                    lstDetalleYvaloresIngresos.AddRange(ingresosBeneficiario);
+                    lstDetalleYvaloresDeducciones.AddRange(deduccionesBeneficiario);
                 }
             }
 
@@ -147,5 +166,25 @@
 
             return certificadosConsolidacion;
         }
+
+        /// <summary>
+        /// Carga las filas del beneficiario que se deben aplicar, máximo una por prestación económica
+        /// </summary>
+        /// <param name="consulta">Filas del beneficiario en las prestaciones pagadas de la vigencia</param>
+        /// <param name="todasPrestaciones">False para tomar solo la primera fila encontrada</param>
+        /// <returns></returns>
+        private List<BeneficiarioEducacion> CargarFilasBeneficiario(IQueryable<BeneficiarioEducacion> consulta, bool todasPrestaciones)
+        {
+            // Take(1) is part of the database query, so only one row is read in this case.
+            if (!todasPrestaciones)
+                return consulta.Take(1).ToList();
+
+            // The same document can be repeated within one prestación. Only its first row is kept,
+            // so the details are neither added nor scaled twice.
+            return consulta.ToList()
+                .GroupBy(be => be.CODPRESTACIONECONOMICA)
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
     }
 }
